When the player download fails, the window still shows the install button, although there may be nothing usable to install, and the user is not told what happened. A failed download should bring up a short message and return the window to a state where the download can be started again, without offering the install. Successful and cancelled downloads should behave as they do now.

The completion handler removes its own subscription, hides progressBarDownload and then makes Btn_Install_Flash visible whatever the event arguments say. The comment beside that last line states that this happens even when e.Error was set. After a network failure the user therefore sees the progress bar give way to an install button, which reads as success. The download button has already swapped itself out by then, so nothing in this window lets the user start again. The failure is logged, but a log entry does not help the person at the screen.

I want failure to lead back to the starting state. If e.Error is set and the download was not cancelled, the handler hides lblProgress, shows Btn_Download_Install_Flash again and leaves Btn_Install_Flash untouched. The handler has already detached itself at that point, and the download button subscribes afresh on each click, so a second attempt gets exactly one subscription. A short warning box then says that the download failed and can be tried again, because a button that silently reappears would be puzzling.

I considered a yes/no prompt that restarts the download straight from the handler. That would start a new transfer while the completion event of the old one is still being delivered, and the view model probably listens to the same event. Leaving the restart to a click avoids any dependence on handler order and reuses the path that already exists. Whether DownloadAndInstallFlashPlayer copes with a second call on the same WebClient still has to be checked, since the retry relies on it.

Cancellation needs care. Both close buttons cancel the install before closing, and a cancelled WebClient transfer can arrive with Cancelled true and an exception in Error as well. Testing Error alone would raise a failure message for something the user asked for, so the condition also requires that Cancelled is false, and a cancelled download keeps its present outcome. The window might also be closed by some other route while the transfer runs; the IsVisible check keeps the message from appearing for a window that is gone. The header comment says the install button appears whether or not the download failed, which stops being true, so it has to change too.

Take a completion with a WebException in Error and Cancelled false: today Btn_Install_Flash becomes visible and the label is left alone; afterwards the install button is not shown, the label is hidden, the download button is back and the message appears. With Error null and Cancelled false, both versions show the install button and no message. A test should pin down those two cases, the one with both Error and Cancelled set, which must stay silent, and a failure followed by a successful second attempt, which must end with the install button visible.

@@ -2,8 +2,9 @@
  * Drives a Flash Player download-and-install window through its view model, taken from the
  * DataContext. The download button subscribes to the view model's WebClient completion event,
  * swaps itself for a progress bar and label, and starts the download. On completion, errors are
- * logged, the handler is removed and the install button is shown, whether or not the download
- * failed. Both close buttons cancel the install before closing.
+ * logged and the handler is removed. The install button is then shown, unless the download
+ * failed: in that case the user is told so and the download button comes back for another try.
+ * Both close buttons cancel the install before closing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -51,8 +52,31 @@
             // completes.
             m_VM.WebClient.DownloadFileCompleted -= m_WebClient_DownloadFileCompleted;
             this.progressBarDownload.Visibility = Visibility.Hidden;
-            // The install button is shown even when e.Error was set above.
+            // A cancelled download can carry an error too, but the user asked for that one.
+            if (e.Error != null && !e.Cancelled)
+            {
+                OfferDownloadRetry();
+                return;
+            }
             this.Btn_Install_Flash.Visibility = Visibility.Visible;
+        }
+
+        // Puts the window back to the state before the download, so that the download button can
+        // start a new attempt, and tells the user why.
+        private void OfferDownloadRetry()
+        {
+            this.lblProgress.Visibility = Visibility.Hidden;
+            this.Btn_Download_Install_Flash.Visibility = Visibility.Visible;
+
+            // The window may have been closed while the download was still running.
+            if (!this.IsVisible)
+                return;
+
+            MessageBox.Show(
+                "The download could not be completed. Please check your connection and try again.",
+                "Download failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void Btn_Install_Flash_Click(object sender, RoutedEventArgs e)
